SqlCompleteTextState is declared as a set of flags, yet its values overlap. Green combined with Blue is the same value as Red, and a Red state tests positive for both Green and Blue. Code that merges or masks states can therefore show the wrong line change history. Every combination of Green, Blue and Red should be distinguishable. Red's number may change; Undefined, Green and Blue must keep theirs. SqlCompleteHostType should keep all its numbers, stated explicitly, and the comments should explain how WinForm and Undefined are recognised and what GetStateByPosition should return.

SqlCompleteTextState carries the Flags attribute, which promises that its members can be combined and picked apart again. The members are written without values, so they are numbered in sequence: Undefined is 0, Green is 1, Blue is 2 and Red is 3. The first three fit the promise, but Red does not, because 3 is exactly the two bits of Green and Blue together. The present comment even says so, which makes it a known trap rather than a deliberate design.

The consequence shows up in two ways. If a caller joins the states of two positions, one Green and one Blue, the result is 3, and comparing that with Red gives true although nothing was Red. In the other direction, a value that really is Red, masked with Green, gives 3 & 1, which is 1, so a test for Green succeeds. Masking with Blue gives 2 and succeeds as well. Neither mistake raises an error; the caller simply gets a wrong state.

GetStateByPosition is where these values come from, and its comment says the information is used for displaying the line change history. A display of that kind probably looks at more than one position at some point, and joining the answers is the natural thing to do with a flags type. I don't know that any present caller does it, but the type invites it, and today it gives a wrong answer.

The smallest real cure is to give Red a bit of its own. Undefined, Green and Blue keep 0, 1 and 2, and Red becomes 4. Green joined with Blue is still 3, but 3 now names no single member, so comparing it with Red gives false. Red masked with Green is 4 & 1, which is 0, and with Blue it is also 0. Red joined with Blue becomes 6, where before it was 3 and the Blue part was lost. Formatting the value 3 as text changes too, from Red to the pair Green, Blue, which is the truth about it.

The other obvious way is to drop the Flags attribute and treat the states as a plain enumeration. That leaves every number alone, but it cures nothing: the language still allows | and & on any enum, so the same expressions would compile and give the same wrong results. It would only withdraw the promise on paper. Since the type is already declared as flags, I prefer to make the declaration true.

Moving only Red keeps the effect narrow. Code that compares with the named member, or switches over the names, behaves as before once it is compiled against the new value. What can notice is code that relies on the raw number 3, such as an array of colours indexed by the cast state, or a number written somewhere and read back. I consider both unlikely for a state that is asked for by position, but a search for casts to and from this enum is worth doing before merging. Any assembly built against the old value must also be rebuilt, because enum constants are copied into the code that uses them.

SqlCompleteHostType has the same attribute but a milder problem. Its values are 0, 1 and 2, so DocumentView and ToolWindow already occupy separate bits, and their combination 3 is a perfectly good mask meaning either of them. Only WinForm is awkward: it is zero, so a HasFlag test against it is true for every value, while a test of the masked result against non-zero is never true.

I considered giving WinForm the free bit 4, and decided against it. Zero is what an unassigned field of this type holds, and a host that never sets its type is reported as WinForm today. Moving the member would quietly turn such a host into a value with no name. There is also no collision to repair there, unlike with Red. So the numbers stay, written out explicitly so that inserting or reordering members cannot shift them, and the comments say to use equality for WinForm.

The same rule applies to Undefined. It is the conventional empty value of a flags type, and it stays zero for the same reason. A joined value equals Undefined only when none of the joined states set a bit, which is the meaning a caller would want. Equality is therefore the right test, and I say that on the member itself as well as in the description of the enum.

The comment on GetStateByPosition needs to follow. It already asks for the definite state at a position, which I read as one state, but it doesn't say whether a combination is acceptable. Now that combinations are meaningful, an implementer could reasonably wonder. I spell out that one position yields one named state or Undefined, and that joining is for the caller who covers several positions. The description of the pt argument stays as it is, since the order of its coordinates is a separate question that needs the implementations checked first.

No member signature changes. ISqlCompleteErrorsHost extends ISqlCompleteWindowHost, and the service takes hosts through AddSqlCompleteHost and RemoveSqlCompleteHost; all of that keeps compiling unchanged. Implementations of HostType and GetStateByPosition that return named members need no work either. I also leave a remark that a future state must take the next free bit, because writing the next number after 4 would bring back the same kind of overlap.

A test should pin the numbers of both enums, so that an accidental renumbering is caught. Beyond that, it should check that Green joined with Blue is not equal to Red, that Red masked with Green and with Blue is Undefined in both cases, and that all eight combinations of the three states, counting the empty one, are different values. For the host type it is enough to check that the default value is still WinForm and that DocumentView and ToolWindow share no bit.

@@ -11,28 +11,63 @@
 namespace Devart.SytaTor
 {
     /// <summary>
-    /// The values are 0, 1 and 2, so WinForm is zero and cannot be tested as a flag, and
-    /// DocumentView | ToolWindow equals 3, which names no member.
+    /// DocumentView and ToolWindow are single bits, so DocumentView | ToolWindow is a mask that
+    /// stands for either of them.
+    /// WinForm is zero, which is also the value of a host type that was never assigned. It has no
+    /// bit to test, so recognise it with == and not with a mask or HasFlag.
+    /// The values are written out so that adding or reordering members cannot shift them.
     /// </summary>
     [Flags]
     public enum SqlCompleteHostType
     {
-        WinForm,
-        DocumentView,
-        ToolWindow
+        /// <summary>
+        /// No bit is set; compare with ==.
+        /// </summary>
+        WinForm = 0,
+        /// <summary>
+        /// Can be combined with ToolWindow in a mask.
+        /// </summary>
+        DocumentView = 1,
+        /// <summary>
+        /// Can be combined with DocumentView in a mask.
+        /// </summary>
+        ToolWindow = 2
     }
 
     /// <summary>
-    /// Undefined is 0 and cannot be tested with HasFlag; Green, Blue and Red are 1, 2 and 3, so
-    /// Green | Blue gives the same value as Red.
+    /// Green, Blue and Red each have a bit of their own, so the states of several positions can be
+    /// joined with | and every state can still be tested in the joined value.
+    /// Undefined is 0 and cannot be tested with HasFlag; compare with == instead.
+    /// A new state must take the next free bit (8, then 16), not simply the next number, or it
+    /// would equal a combination of the existing states.
     /// </summary>
     [Flags]
-    public enum SqlCompleteTextState { Undefined, Green, Blue, Red }
+    public enum SqlCompleteTextState
+    {
+        /// <summary>
+        /// No state is set. A joined value equals Undefined only when all of its parts do.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// Shares no bit with Blue or Red.
+        /// </summary>
+        Green = 1,
+        /// <summary>
+        /// Shares no bit with Green or Red.
+        /// </summary>
+        Blue = 2,
+        /// <summary>
+        /// Shares no bit with Green or Blue. The value 3 is not usable here because it is
+        /// Green | Blue.
+        /// </summary>
+        Red = 4
+    }
 
     public interface ISqlCompleteWindowHost: IWin32Window
     {
         /// <summary>
-        /// Text window type.
+        /// Text window type. DocumentView and ToolWindow may be tested with a mask; WinForm is zero
+        /// and has to be compared with ==.
         /// </summary>
         SqlCompleteHostType HostType { get;}
         /// <summary>
@@ -80,8 +115,15 @@
         /// This information is used for displaying the line change history changes.</para>
         /// <para>Do not return syntax states Y1 = {COMMENTS, PSEUDONYMS, STRINGS}; </para>
         /// <para>Y2 = {CASE, ELSE, BEGIN, THEN, FROM, ON, RETURN, WHERE} if Y = {SELECT, INSERT, UPDATE, DELETE}</para>.
+        /// <para>The result describes one position, so return a single named state and not a
+        /// combination of states. A caller that covers several positions may join the results
+        /// with | and test the joined value for each state.</para>
         /// </summary>
         /// <param name="pt">Text position (X: zero-based line count, Y: zero-based text position (number of column)).</param>
+        /// <returns>
+        /// Green, Blue or Red, or Undefined when there is no state to report for the position.
+        /// Undefined is zero and has to be compared with ==.
+        /// </returns>
         SqlCompleteTextState GetStateByPosition(Point pt);
 
         /// <summary>
